The dynamic repository tests almost never make a query choose between documents. Each conversion test stores a single product, so its price filters, FindOne, FindMany and the ListAs calls would pass even if the filter were ignored. No test checks that a filter matching nothing gives null or an empty result. Every typed listing uses an always-true predicate. No test writes a document through the BSON repository and reads it back through the Expando one.

The tests should prove that queries actually narrow results, that updates touch only the targeted document, and that both conversion repositories share the same documents.

Each test builds a fresh provider through `stub.Services()`, and the header says the exact counts assume an empty products collection per provider. Within that setup, `Conversions_BsonDocumentRepository` inserts one product with `Price = 3` through `InsertFromObjectAsync`, renames it with `UpdateFromObjectAsync`, and then queries with `Filter.Eq("Price", 3)`. `ListAsAsync<Product>` is expected to give a single result, `FindOneAsync` must give the document and `FindManyAsync` a single one. The Expando test does the same with `Price = 4`.

The weakness is that the collection holds exactly one document when those queries run. If `ListAsAsync`, `FindOneAsync` or `FindManyAsync` dropped the filter and returned the whole collection, every assertion would still hold. Take the BSON case as it stands: the collection contains one document priced 3. A correct `Eq("Price", 3)` gives one document, and a filter that is silently ignored also gives one. `Assert.Single` cannot tell these apart. The comment "Price 3 matches only this product" is true, but only because nothing else exists.

The same gap hides a problem with `UpdateFromObjectAsync`. With one document present, an update that replaced every document, or the first one it found, looks the same as one that replaced only the document with `product.Id`. Nothing checks that a neighbouring document survives an update.

Nothing covers the empty-result path either. `FindOneAsync` is used with a null-forgiving operator, which suggests it returns a nullable, but no test asks for that null. A repository that threw on no match, or returned a default-filled document, would pass today.

In the typed views, `RepositorySet_ViewsShareDocuments_AndEachWrites` and `EveryFactoryForm_ReachesTheSameCollection` list with `p => true` only. The predicate is never anything but a constant. The second test has one document, so a translation that ignores the expression would still give a count of 1 for every form. The first test has three named products at the point where `all` is built, so it is the natural place to check that a real predicate picks out one of them.

I want to put a second document into the collection wherever a query is asserted, instead of only adding new empty-collection checks. That keeps the existing assertions unchanged and gives them teeth. The second BSON product gets `Price = 5`. The existing `Eq("Price", 3)` assertions must now exclude it. If the filter were ignored, `Assert.Single` on `ListAsAsync` and `FindManyAsync` would see two documents and fail.

With the new lines, the BSON collection holds two documents, priced 3 and 5. `Eq("Price", 3)` must still give exactly one, with `product.Id`. `ListAsync(d => true)` must now count 2. `Filter.Gt("Price", 3)` must give exactly the other product's Id. `Eq("Price", 99)` must give null from `FindOneAsync` and empty sequences from `FindManyAsync` and `ListAsAsync<Product>`.

The Expando test gets the same shape: a second product priced 5 next to the one priced 4, an `Eq("Price", 4)` that still returns one, a `Gt("Price", 4)` that returns only the other product, and an unmatched filter. The existing `Assert.NotNull` on `FindOneAsync` gains a matching `Assert.Null` for the unmatched case.

I considered a separate test for filter exclusion, but that would repeat most of the setup. I also considered inserting the extra document before the first product. I put it after the first insert and before the update, so the update runs with two documents present. Reading `other` back by Id afterwards then proves that `UpdateFromObjectAsync` replaced only the document with `product.Id`. Both repositories already expose `GetByIdAsAsync<Product>`, so that check needs nothing new.

I use `Builders<...>.Filter.Gt` because the file already builds filters from the driver's `Builders`, and a range filter shows that more than equality is passed through. The price values are plain integer literals, matching how `Price = 3` and `Eq("Price", 3)` are written now. Whatever numeric type `Price` has, the comparison should behave as the existing one does. That probably holds on the stub server as long as `Eq` on the same field already works there.

For the typed predicates I keep to simple member comparisons such as `p => p.Name == "Added"` and `p => p.Name != "One"`. These are ordinary expressions over `Product`, and the driver should translate them the same way as the constant predicate. In the first test, the product named "Added" is the second entry in `all`, so the single match must carry `all[1].Id`. This runs before the deletes, so the three products are still there. In the second test, the only document is named "One", so `p => p.Name != "One"` must be empty. If the predicate were ignored, it would return that document.

I deliberately avoid predicates over `ExpandoObject` and `BsonDocument` indexers. Expression trees cannot hold dynamic operations, and indexer translation is a detail I would still have to check against the library. The BSON and Expando sides are narrowed through `Builders` filters, which these repositories already accept.

The last addition is a test that crosses the two conversion repositories. The product is written with `ForBsonDocuments("products").InsertFromObjectAsync` and read back with `ForExpandoObjects("products").GetByIdAsExpandoAsync`. It is then updated through the Expando side's `UpdateFromObjectAsync` and read through the BSON side as both `BsonDocument` and `Product`. A `FindManyAsync` on its price and a listing through the Expando side must each see one document, so an update from the other repository replaces in place instead of inserting. This pins down that both conversion repositories resolve "products" to the same collection and agree on the Id field. The existing test only shows this for listing counts.

I also extend the header comment to say that the extra documents exist so that filters have something to exclude. A later reader should not remove them as noise. The remark that counts assume an empty collection per provider stays true, because every count I add is derived from what that test itself inserts. No existing assertion is removed or loosened.

@@ -2,7 +2,9 @@
  * Checks that the dynamic repository factory's typed, BsonDocument and ExpandoObject repositories
  * all read and write one products collection. Each test builds its own service provider from
  * StubFixture, which points the library at the stub server. The exact counts and orders asserted
- * assume each provider starts with an empty products collection.
+ * assume each provider starts with an empty products collection. Where a test stores a second
+ * document next to the one it queries, that document is there so each filter has something to
+ * leave out, which a single stored document cannot show.
  */
 using System.Dynamic;
 using Draveza.AI.Data.Mongodb.Extensions;
@@ -52,6 +54,9 @@
         // Listing order is insertion order. The first product was replaced in place, so it keeps
         // first position with its last name, Expando.
         Assert.Equal(new[] { "Expando", "Added", "Raw" }, all.Select(p => p.Name));
+        // A predicate that is not always true narrows the three products to the one it names.
+        var named = Assert.Single(await set.Typed.ListAsync(p => p.Name == "Added", ct));
+        Assert.Equal(all[1].Id, named.Id);
 
         // Each view deletes one of the three by Id, so the final list must be empty.
         await set.Bson.DeleteAsync(all[0].Id, ct);
@@ -83,6 +88,8 @@
         };
 
         Assert.All(counts, count => Assert.Equal(1, count));
+        // The only document is named One, so a predicate excluding that name finds nothing.
+        Assert.Empty(await typed.ListAsync(p => p.Name != "One", ct));
     }
 
     [Fact]
@@ -95,16 +102,32 @@
         // UpdateFromObjectAsync finds the document by product.Id, so the insert must have set that
         // Id on the object; the Single assertion below checks it.
         await repository.InsertFromObjectAsync(product, ct);
+        // A second document with another price, so the filters below have something to leave out.
+        var other = new Product { Name = "Bson other", Price = 5 };
+        await repository.InsertFromObjectAsync(other, ct);
         product.Name = "Bson updated";
         await repository.UpdateFromObjectAsync(product, ct);
 
         Assert.Equal(product.Name, (await repository.GetByIdAsBsonAsync(product.Id, ct))!["Name"]);
         Assert.Equal(product.Name, (await repository.GetByIdAsAsync<Product>(product.Id, ct))!.Name);
-        // Price 3 matches only this product, so FindOne and FindMany both return it.
+        // Price 3 matches only this product out of the two, so FindOne and FindMany both return it.
         var filter = Builders<BsonDocument>.Filter.Eq("Price", 3);
         Assert.Equal(product.Id, Assert.Single(await repository.ListAsAsync<Product>(filter, ct)).Id);
         Assert.Equal(product.Name, (await repository.FindOneAsync(filter, ct))!["Name"]);
         Assert.Single(await repository.FindManyAsync(filter, ct));
+        Assert.Equal(2, (await repository.ListAsync(d => true, ct)).Count());
+
+        // The update went to product.Id alone; the other document keeps its name and is the only
+        // one priced above 3.
+        Assert.Equal(other.Name, (await repository.GetByIdAsAsync<Product>(other.Id, ct))!.Name);
+        var above = Builders<BsonDocument>.Filter.Gt("Price", 3);
+        Assert.Equal(other.Id, Assert.Single(await repository.ListAsAsync<Product>(above, ct)).Id);
+
+        // A filter that matches nothing gives no document from any of the three queries.
+        var none = Builders<BsonDocument>.Filter.Eq("Price", 99);
+        Assert.Null(await repository.FindOneAsync(none, ct));
+        Assert.Empty(await repository.FindManyAsync(none, ct));
+        Assert.Empty(await repository.ListAsAsync<Product>(none, ct));
     }
 
     [Fact]
@@ -115,6 +138,9 @@
         var product = new Product { Name = "Expando", Price = 4 };
 
         await repository.InsertFromObjectAsync(product, ct);
+        // A second document with another price, so the filters below have something to leave out.
+        var other = new Product { Name = "Expando other", Price = 5 };
+        await repository.InsertFromObjectAsync(other, ct);
         product.Name = "Expando updated";
         await repository.UpdateFromObjectAsync(product, ct);
 
@@ -127,5 +153,43 @@
         Assert.Equal(product.Id, Assert.Single(await repository.ListAsAsync<Product>(filter, ct)).Id);
         Assert.NotNull(await repository.FindOneAsync(filter, ct));
         Assert.Single(await repository.FindManyAsync(filter, ct));
+        Assert.Equal(2, (await repository.ListAsync(e => true, ct)).Count());
+
+        // The update went to product.Id alone; the other document keeps its name and is the only
+        // one priced above 4.
+        Assert.Equal(other.Name, (await repository.GetByIdAsAsync<Product>(other.Id, ct))!.Name);
+        var above = Builders<ExpandoObject>.Filter.Gt("Price", 4);
+        Assert.Equal(other.Id, Assert.Single(await repository.ListAsAsync<Product>(above, ct)).Id);
+
+        // A filter that matches nothing gives no document from any of the three queries.
+        var none = Builders<ExpandoObject>.Filter.Eq("Price", 99);
+        Assert.Null(await repository.FindOneAsync(none, ct));
+        Assert.Empty(await repository.FindManyAsync(none, ct));
+        Assert.Empty(await repository.ListAsAsync<Product>(none, ct));
+    }
+
+    [Fact]
+    public async Task Conversions_BsonAndExpandoRepositoriesShareDocuments()
+    {
+        using var provider = stub.Services();
+        var factory = provider.GetRequiredService<DynamicRepositoryFactory>();
+        var bson = factory.ForBsonDocuments("products");
+        var expando = factory.ForExpandoObjects("products");
+        var product = new Product { Name = "Shared", Price = 6 };
+
+        // Written through the BSON repository, so the Expando repository must find it by the Id
+        // that InsertFromObjectAsync set on the object.
+        await bson.InsertFromObjectAsync(product, ct);
+        dynamic stored = (await expando.GetByIdAsExpandoAsync(product.Id, ct))!;
+        Assert.Equal("Shared", (string)stored.Name);
+
+        // An update from the Expando side replaces the document the BSON side reads, and leaves
+        // a single document behind rather than inserting a second one.
+        product.Name = "Shared updated";
+        await expando.UpdateFromObjectAsync(product, ct);
+        Assert.Equal(product.Name, (await bson.GetByIdAsBsonAsync(product.Id, ct))!["Name"]);
+        Assert.Equal(product.Name, (await bson.GetByIdAsAsync<Product>(product.Id, ct))!.Name);
+        Assert.Single(await bson.FindManyAsync(Builders<BsonDocument>.Filter.Eq("Price", 6), ct));
+        Assert.Single(await expando.ListAsync(e => true, ct));
     }
 }
